The sold add-ons screen can only delete one add-on per request. To clear several, the page must post one delete after another. If one of them has meanwhile disappeared or belongs to another owner, the earlier ones are already gone, leaving the selection half deleted. Owners should be able to delete a selection of their add-ons in one request. The request should be all or nothing: every selected add-on is removed, or, when any of them is missing or not theirs, none is removed and the request is refused just as a single missing add-on is. An empty selection should simply succeed.

Today `DeleteAddOn` takes a single `id`. It loads the `SoldAddOn` record, answers `HttpNotFound()` when the record is null or its `OwnerId` differs from `SessionObjects.ConditionLoginedUserId`, and otherwise calls `BackendStore.Delete("SoldAddOn", id)` and returns JSON with an empty `ErrorDescription`. Nothing else in the controller removes add-ons. A screen that lets the owner tick several rows therefore has to loop over them on the client, one post per row.

That loop is where the weakness lies. Each post is checked and carried out on its own, so there is no point at which the whole selection is validated before anything changes. Suppose rows 4 and 7 are posted and 7 is not the owner's, or was deleted in another tab. Then 4 is gone and 7 gives 404. The user sees an error while part of what they asked for has already happened. A single post that checks everything first and then deletes removes that half state.

I want a new post action, `DeleteAddOns(int[] ids)`, next to `DeleteAddOn`. The default MVC binder fills an `int[]` from repeated `ids` form values. I keep the existing action untouched, because the page and any other callers post a single `id` to it today and must still get the same answers. I considered changing `DeleteAddOn` to accept both forms, but overloading a name on one controller confuses action selection. A separate name is clearer.

For the ownership check I reuse the private `Sold(int id)` helper. It already returns null for a missing add-on and for one owned by someone else, which is exactly the "not found" notion the header comment promises. A small helper, `SoldIds`, takes the posted ids and removes duplicates with `Distinct()`. It returns the distinct array only when `Sold` finds every one of them, and null otherwise. Only after that answer does the action delete anything. Because the check runs over all ids before the first `BackendStore.Delete`, a refused batch leaves every add-on in place. I delete by the ids themselves rather than by a property of the loaded models, which keeps the call shaped exactly like the one in `DeleteAddOn`.

The edge cases. A null or empty `ids` array means nothing was selected. I treat that as success with an empty `ErrorDescription` rather than 404, since nothing asked for was missing. Duplicates such as `ids = [4, 4]` collapse to `[4]`, so the record is deleted once. Without that, the second delete would target a record the first one already removed. A batch with one foreign id is answered with `HttpNotFound()` as a whole. That is the same response the single delete gives, so the batch does not reveal whether an id exists but belongs to someone else. Ids of 0 or below simply fail the lookup and make the batch 404, like any missing id.

Two worked examples, for an owner with add-ons 4 and 9 while add-on 7 belongs to someone else. Posting `ids=4&ids=9` deletes both and answers `{ ErrorDescription: "" }`; before this, it took two posts to `DeleteAddOn`. Posting `ids=4&ids=7` is answered with 404 and 4 is still there. Under the present per-row posts, 4 would already have been deleted before 7 was refused.

Besides the action and the helper, the helper's `IEnumerable<int>` parameter needs `System.Collections.Generic` imported. The header comment, which describes what this controller lists, edits and deletes, gets a sentence on the batch delete and its all-or-nothing rule. The existing comment in `Sold` about callers treating foreign add-ons as not found stays true, since the new helper is one more such caller.

A test should pin down several things: a fully owned batch deletes every listed add-on and returns an empty `ErrorDescription`; a batch containing one foreign id and one missing id returns 404 and deletes none of the owned ones; an empty or absent `ids` succeeds without touching the store; and a duplicated id results in exactly one delete call. `DeleteAddOn` with a single id should still behave as before.

@@ -2,10 +2,13 @@
  * Serves the signed-in owner's sold add-ons and the resource dialog of the resources screen. Sold
  * add-ons are "SoldAddOn" records, and only those whose OwnerId equals
  * SessionObjects.ConditionLoginedUserId are listed, edited or deleted; someone else's add-on is
- * answered with 404, just like a missing one. Resources are "Resource" records that AddResource
+ * answered with 404, just like a missing one. Several add-ons can be deleted in one post, which
+ * deletes either all of them or, when any is missing or belongs to someone else, none (404).
+ * Resources are "Resource" records that AddResource
  * shows and SaveResource creates or renames. Posts answer JSON whose ErrorDescription is empty on
  * success.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -46,6 +49,28 @@
                 return HttpNotFound();
             }
             BackendStore.Delete("SoldAddOn", id);
+            return Json(new { ErrorDescription = "" });
+        }
+
+        /// <summary>Deletes several of the owner's sold add-ons at once; either all of them go or none.</summary>
+        [HttpPost]
+        public ActionResult DeleteAddOns(int[] ids)
+        {
+            // Nothing selected means nothing to delete, which is not an error.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { ErrorDescription = "" });
+            }
+            var owned = SoldIds(ids);
+            // Checked before anything is deleted, so a refused batch leaves every add-on in place.
+            if (owned == null)
+            {
+                return HttpNotFound();
+            }
+            foreach (var id in owned)
+            {
+                BackendStore.Delete("SoldAddOn", id);
+            }
             return Json(new { ErrorDescription = "" });
         }
 
@@ -116,5 +141,13 @@
             // treat it as not found.
             return addon != null && addon.OwnerId == SessionObjects.ConditionLoginedUserId ? addon : null;
         }
+
+        private static int[] SoldIds(IEnumerable<int> ids)
+        {
+            var distinct = ids.Distinct().ToArray();
+            // One id that is missing or belongs to another owner spoils the whole batch, so nothing
+            // is deleted rather than only a part of the selection.
+            return distinct.All(id => Sold(id) != null) ? distinct : null;
+        }
     }
 }
